When a damage entry is filled, the buff arrow and the colors of the arrow and the amount text are first put into an unbuffed state and then partly overwritten for a buff. The rule that a buff beats the shred warning only emerges from the order of those assignments, so it is easy to break. Please simplify this so each state is decided once and the rule can be read directly. Every combination of buff and shred must end up looking as it does today. An entry that was buffed and stays buffed may simply keep its arrow on, without being switched off and on again.

The last part of SetVisuals works in two passes. It hides the arrow, clears UseSecondaryColor on the arrow and text controllers, and sets the text's WarningActive from isShredKeyword. Then, if _isBuffed is true, it goes back over all four of those values and writes the opposite or overriding ones. Only after that do the two UpdateColor calls run. The result is right, but a reader has to replay the assignments to learn what any one value finally is.

The weakest spot is WarningActive. The rule is that a buff hides the shred warning, yet no expression says so: the value is assigned isShredKeyword, and a later line inside the buff branch sets it to false. If somebody moves the first assignment below the branch, buffed shred entries start showing the warning and nothing in the code looks wrong. Written as isShredKeyword && !_isBuffed, the priority is in the value itself and no longer depends on statement order.

The other three values are simpler still. The arrow's active state, the arrow's secondary color and the text's secondary color are false by default and true for a buff, which means each one equals _isBuffed. Assigning _isBuffed directly covers both branches, and it still clears leftovers from an earlier call, because every call writes every one of these values. That matters because the weapon selection module passes a UIDamageTypeVisuals template when it sets weapon damage types, so entries are probably reused between weapons.

Once the branch is gone, the same pair of steps appears three times: set UseSecondaryColor on a controller, then call UpdateColor on it. The icon does it with isShredKeyword, the arrow and the text with _isBuffed. I put that pair in a small private static method, ApplySecondaryColor, so the refresh cannot be forgotten after the flag is set. I considered giving it a warning parameter as well, but only the text has its WarningActive written here. Passing false for the icon and the arrow would start writing a flag that this method leaves alone today, so the warning stays a separate assignment, placed before the text's refresh so that UpdateColor sees it.

Take a shred keyword on a buffed entry. At present WarningActive goes to true and then to false, UseSecondaryColor on the text goes to false and then to true, and the arrow goes off and then on. With the new lines WarningActive is true && !true, so false, the text's secondary flag is true and the arrow is active, each written once. For the same keyword without a buff, both forms give a warning of true, a secondary flag of false on arrow and text, and a hidden arrow. The icon uses its secondary color in both cases, since it follows isShredKeyword alone.

Two details of timing do shift. The arrow's UpdateColor now runs before the text's flags are written, which should be harmless because the two controllers come from different objects. Also, an arrow that is already active on a buffed entry is no longer deactivated and reactivated within the call. Any component on it that reacts to being enabled would therefore not fire again; the color does not rely on that, as UpdateColor is still called explicitly. Whether the arrow prefab carries an animation that restarts on enable is worth a quick check.

The opening comment says the class resets every color state on each call. That describes the old reset-then-override approach, so I reword it to say each state is set once per call. The comments beside the arrow and the warning also need to explain the direct assignments, while keeping the point about dropping leftover values.

A test should fill one entry with all four combinations of buff and shred and check the arrow's active state, the secondary flag on icon, arrow and text, and the text's warning. The most useful sequence reuses the same entry: buffed shred first, then an unbuffed ordinary keyword, where every flag must be false and the arrow hidden, then unbuffed shred, where the warning must come back.

@@ -1,6 +1,6 @@
 /*
- * Fills one damage entry with an icon, a rounded amount, a tooltip and a buff arrow, and resets
- * every color state on each call. Keyword visuals replace the damage type's visuals, a shred
+ * Fills one damage entry with an icon, a rounded amount, a tooltip and a buff arrow, and sets
+ * each color state once per call. Keyword visuals replace the damage type's visuals, a shred
  * keyword switches the colors, and a buff overrides the shred warning.
  */
 using Base.UI;
@@ -43,8 +43,7 @@
 
             // A null shred definition never matches, even when the keyword is null as well.
             bool isShredKeyword = shredKeywordDef != null && damageKeywordDef == shredKeywordDef;
-            DamageTypeIconColorsController.UseSecondaryColor = isShredKeyword;
-            DamageTypeIconColorsController.UpdateColor();
+            ApplySecondaryColor(DamageTypeIconColorsController, isShredKeyword);
 
             // For example, an amount of 7.6 shows as 8.
             DamageText.text = Mathf.Round(_damageAmount).ToString();
@@ -52,27 +51,22 @@
 
             UIColorController buffArrowColorController = BuffArrow.GetComponent<UIColorController>();
             UIColorController damageTextTColorController = DamageText.GetComponent<UIColorController>();
-            // The arrow and color flags are reset to defaults before the buff check, so values
-            // left over from an earlier call are dropped.
-            BuffArrow.gameObject.SetActive(false);
+            // A buff shows the arrow and switches the arrow and the text to their secondary
+            // colors. Every state is written on each call, so values left over from an earlier
+            // call are dropped.
+            BuffArrow.gameObject.SetActive(_isBuffed);
+            ApplySecondaryColor(buffArrowColorController, _isBuffed);
 
-            buffArrowColorController.UseSecondaryColor = false;
-            damageTextTColorController.UseSecondaryColor = false;
+            // A buff hides the shred warning.
+            damageTextTColorController.WarningActive = isShredKeyword && !_isBuffed;
+            ApplySecondaryColor(damageTextTColorController, _isBuffed);
+        }
 
-            damageTextTColorController.WarningActive = isShredKeyword;
-
-            // A buff hides the shred warning and switches the arrow and the text to their
-            // secondary colors.
-            if (_isBuffed)
-            {
-                BuffArrow.gameObject.SetActive(true);
-                damageTextTColorController.WarningActive = false;
-                buffArrowColorController.UseSecondaryColor = true;
-                damageTextTColorController.UseSecondaryColor = true;
-            }
-
-            buffArrowColorController.UpdateColor();
-            damageTextTColorController.UpdateColor();
+        // Refreshes the controller as well, so flags set on it before this call take effect too.
+        private static void ApplySecondaryColor(UIColorController colorController, bool useSecondaryColor)
+        {
+            colorController.UseSecondaryColor = useSecondaryColor;
+            colorController.UpdateColor();
         }
     }
 }
